The feature queries in LineHelper disagree about a language the font has no record for. AttachNetwork then uses the script's ClearView record, but ToggleDatabase and EditSymbol report nothing, so the same text has features by one route and none by another. All of them should use the ClearView record in that case, and still report nothing when the script index is out of range or the script has no such record.

Callers also need one query that lists every lookup a script and language enable for a set of feature tags, always including the FreeNode feature, each lookup once and in ascending order.

Three queries in this class take a script index and a language index and need the same thing first: the ConnectionLayout record that says which features belong to that pair. Each works the record out for itself, and the three answers are not the same. That is the root of the problem, and everything else I want to do follows from settling it in one place.

AttachNetwork has the fullest version. If the script index is in range and the language index falls inside AllocateOutline, it takes that entry's FormatAspect; if the language index is outside, it takes the script's ClearView. ToggleDatabase and EditSymbol put both range checks into one condition and have no second choice. A language index past the end therefore skips the search in ToggleDatabase, and leaves language null in EditSymbol.

The out-of-range language index is an ordinary input, not a mistake. The header comment says AttachDrive turns a script index into a language index, and a font that lacks the wanted language must be signalled somehow; most likely that is a value such as 65535, which lies beyond any real record array. So the disagreement probably shows up for every text whose language the font does not list, which is common.

Take a script with one entry in AllocateOutline and a ClearView record whose HideDomain is {7, 3}, where feature 3 carries tag X, and call with language index 65535. Today AttachNetwork works from ClearView and so reaches feature 3. ToggleDatabase asked for X fails the test 65535 < 1, skips the loop and hands back the SaveLine default. With the shared rule it searches {7, 3} and returns 3.

EditSymbol has the same split. Suppose that ClearView record has FreeNode 4. At present language stays null for index 65535, and both outputs get their SaveLine defaults, as though the script demanded nothing. Afterwards featureIndex is 4 and featureTag is the BuildBuilder tag of feature 4. Since the FreeNode feature is the one a language insists on, losing it silently is arguably worse than losing an optional one.

I choose AttachNetwork's rule as the common one because it is the only reading that keeps information. The opposite choice, making AttachNetwork ignore ClearView as well, would also be consistent, but it would take features away from text that has them today. Having callers retry with another index is no option either, because no language index stands for ClearView.

The rule goes into one private helper, FindLanguage, which takes the script collection rather than the font and table tag. That leaves each query's own table selection as it is. This matters in ToggleDatabase, which tests the tag against two values and leaves scripts null if neither matches. Such a call still fails on the null, only now inside the helper, so I reword the comment that says the range check below does the dereferencing.

FindLanguage takes its lower bounds from the two SaveLine entries AttachNetwork already uses, whereas the other two queries have their own. All of them are compared with unsigned indices and are almost certainly zero, in which case they reject nothing. It is worth confirming that the entries hold the same value, since the merge relies on it.

Null remains a possible answer: the helper returns it for a script index out of range, and passes it on when the script has no ClearView record. EditSymbol and AttachNetwork already test for null. ToggleDatabase does not, because it only ever dereferenced a record after both checks had passed, so its condition must now cover a null record as well as a null HideDomain. Both cases fall through to the not-found default that follows. Its loop keeps the same start, step, comparison and returned flag.

With one agreed record, the missing query becomes straightforward to write. A caller that wants the lookups for a script, a language and a set of tags has to combine the FreeNode feature, the HideDomain features and each feature's UncheckAddin array. Going through the dictionary from AttachNetwork is also lossy, because a dictionary keyed by tag holds one index per tag, and a second feature with the same tag disappears. CollectLookups reads HideDomain directly so that both contribute.

For example, let HideDomain be {2, 5}, both tagged X, with lookups {4, 1} and {4, 7}, and let FreeNode point past the end of the feature list. Asking for X gives 1, 4, 7. Asking for an unrelated tag gives an empty list. If FreeNode were 0 and feature 0 held lookup 9, both requests would also include 9, because that feature applies whether or not its tag is requested.

I collect into a SortedSet because the two promises, no repeats and ascending order, are exactly what it provides, and the caller receives a fresh List it may alter freely. AddLookups skips a feature index at or beyond the length of OrderClient. That handles the FreeNode value meaning no feature without comparing against a particular marker. The tags come as an array plus a count, matching how this class already takes script and language tags, and the count must not exceed the array's length.

For existing callers, the visible difference is confined to ToggleDatabase and EditSymbol when the language index is out of range in a valid script that has a ClearView record. Any code that reads their old answer as proof that the language is absent would notice, and that should be checked. LineManager calls ReduceDialog, whose signature and body I leave alone. AttachNetwork should give the same results as before, since the helper follows its own branches.

Tests should pin agreement first: for one font, with a listed language, an unlisted one, a script without ClearView and a script index out of range, all the queries must draw on the same record or all report nothing. For CollectLookups they should cover two features sharing a tag, a lookup shared between features, an unrequested FreeNode feature, a FreeNode past the end, a missing HideDomain array, and a tag that sits in the array beyond the given count and so must not match.

@@ -1,8 +1,10 @@
 /*
  * Helpers that read a font's two tables and adjust a buffer. tableTag chooses between
  * font.DetachVector and font.BuildBitmap, and the lookups chain together: ReplaceComponent yields
- * a script index, AttachDrive turns it into a language index, and ToggleDatabase, EditSymbol and
- * AttachNetwork take both indices to reach features. On the buffer side, CopyLine fills per-entry
+ * a script index, AttachDrive turns it into a language index, and ToggleDatabase, EditSymbol,
+ * AttachNetwork and CollectLookups take both indices to reach features. Those four share
+ * FindLanguage, so an out-of-range language index means the script's ClearView record to all of
+ * them. On the buffer side, CopyLine fills per-entry
  * class data, HidePartition resets the offset and type fields of RemoveGroup entries, and
  * PublishReference later follows those offsets through ProcessMenu. Loop bounds, steps, special
  * values and returned flags are numbers from PaneManagerContextEditor, so their meaning is fixed
@@ -144,7 +146,29 @@
         }
 
         /// <summary>
-        /// Looks up featureTag only among the features that the chosen language record lists in
+        /// Picks the language record that every feature query works from. A languageIndex inside
+        /// AllocateOutline selects that record, and any other value selects the script's ClearView
+        /// record, which is what text in a language the font does not list should get. The result
+        /// is null when scriptIndex is out of range or the script has no ClearView record.
+        /// </summary>
+        private static ConnectionLayout FindLanguage(ActivatorCollection scripts, uint scriptIndex, uint languageIndex)
+        {
+            // Because both indices are unsigned, the lower-bound tests reject something only if
+            // SaveLine yields a value above zero.
+            if (scriptIndex < (uint)PaneManagerContextEditor.SaveLine(1464878) || scriptIndex >= scripts.ReduceDatabase.Length)
+            {
+                return null;
+            }
+            var script = scripts.ReduceDatabase[scriptIndex].DisableDockingPane;
+            if (languageIndex >= (uint)PaneManagerContextEditor.SaveLine(1464886) && languageIndex < script.AllocateOutline.Length)
+            {
+                return script.AllocateOutline[languageIndex].FormatAspect;
+            }
+            return script.ClearView;
+        }
+
+        /// <summary>
+        /// Looks up featureTag only among the features that the record from FindLanguage lists in
         /// HideDomain. It returns the feature index stored there, not the position within
         /// HideDomain. For example, HideDomain {7, 3} where feature 3 carries featureTag gives
         /// featureIndex 3.
@@ -154,7 +178,7 @@
             ActivatorCollection scripts = null;
             Node features = null;
             // tableTag has to match one of the two SaveLine values. Otherwise scripts and features
-            // stay null and the range check below dereferences them.
+            // stay null and FindLanguage dereferences scripts.
             if ((int)tableTag == PaneManagerContextEditor.SaveLine(1464742))
             {
                 scripts = font.DetachVector.AttachProject;
@@ -165,24 +189,19 @@
                 scripts = font.BuildBitmap.AttachProject;
                 features = font.BuildBitmap.TestDirectory;
             }
-            // Both indices are range-checked before use. Because they are unsigned, the
-            // lower-bound tests reject something only if SaveLine yields a value above zero.
-            if (scriptIndex >= (uint)PaneManagerContextEditor.SaveLine(1464750) && scriptIndex < scripts.ReduceDatabase.Length && languageIndex >= (uint)PaneManagerContextEditor.SaveLine(1464754) && languageIndex < scripts.ReduceDatabase[scriptIndex].DisableDockingPane.AllocateOutline.Length)
-            {
-                ConnectionLayout language = scripts.ReduceDatabase[scriptIndex].DisableDockingPane.AllocateOutline[languageIndex].FormatAspect;
-                // A language with no HideDomain array has no features listed, so it falls through
-                // to the not-found default.
-                if (language.HideDomain != null)
-                {
-                    int count = language.HideDomain.Length;
-                    for (uint i = (uint)PaneManagerContextEditor.SaveLine(1464762); i < count; i += (uint)PaneManagerContextEditor.SaveLine(1464770))
-                    {
-                        int index = language.HideDomain[i];
-                        if (featureTag == (uint)(int)features.OrderClient[index].BuildBuilder)
-                        {
-                            featureIndex = (uint)index;
-                            return PaneManagerContextEditor.SaveLine(1464766) != 0;
-                        }
+            var language = FindLanguage(scripts, scriptIndex, languageIndex);
+            // With no record at all, or a record with no HideDomain array, there are no features
+            // listed, so the search falls through to the not-found default.
+            if (language != null && language.HideDomain != null)
+            {
+                int count = language.HideDomain.Length;
+                for (uint i = (uint)PaneManagerContextEditor.SaveLine(1464762); i < count; i += (uint)PaneManagerContextEditor.SaveLine(1464770))
+                {
+                    int index = language.HideDomain[i];
+                    if (featureTag == (uint)(int)features.OrderClient[index].BuildBuilder)
+                    {
+                        featureIndex = (uint)index;
+                        return PaneManagerContextEditor.SaveLine(1464766) != 0;
                     }
                 }
             }
@@ -242,18 +261,15 @@
 
         /// <summary>
         /// Reports the language record's FreeNode as featureIndex and, unless that equals a
-        /// SaveLine value, the BuildBuilder tag of that feature. Out-of-range script or language
-        /// indices leave language null and produce SaveLine defaults for both outputs.
+        /// SaveLine value, the BuildBuilder tag of that feature. An out-of-range languageIndex
+        /// reads the script's ClearView record. When FindLanguage gives no record, both outputs
+        /// get SaveLine defaults.
         /// </summary>
         internal static bool EditSymbol(NetworkDictionary font, uint tableTag, uint scriptIndex, uint languageIndex, out uint featureIndex, out uint featureTag)
         {
             var features = (int)tableTag != PaneManagerContextEditor.SaveLine(1464822) ? font.BuildBitmap.TestDirectory : font.DetachVector.TestDirectory;
             var scripts = (int)tableTag != PaneManagerContextEditor.SaveLine(1464826) ? font.BuildBitmap.AttachProject : font.DetachVector.AttachProject;
-            ConnectionLayout language = null;
-            if (scriptIndex >= (uint)PaneManagerContextEditor.SaveLine(1464830) && scriptIndex < scripts.ReduceDatabase.Length && languageIndex >= (uint)PaneManagerContextEditor.SaveLine(1464838) && languageIndex < scripts.ReduceDatabase[scriptIndex].DisableDockingPane.AllocateOutline.Length)
-            {
-                language = scripts.ReduceDatabase[scriptIndex].DisableDockingPane.AllocateOutline[languageIndex].FormatAspect;
-            }
+            var language = FindLanguage(scripts, scriptIndex, languageIndex);
             if (language != null)
             {
                 featureIndex = language.FreeNode;
@@ -281,18 +297,7 @@
         {
             var features = (int)tableTag != PaneManagerContextEditor.SaveLine(1464870) ? font.BuildBitmap.TestDirectory : font.DetachVector.TestDirectory;
             var scripts = (int)tableTag != PaneManagerContextEditor.SaveLine(1464874) ? font.BuildBitmap.AttachProject : font.DetachVector.AttachProject;
-            ConnectionLayout language = null;
-            if (scriptIndex >= (uint)PaneManagerContextEditor.SaveLine(1464878) && scriptIndex < scripts.ReduceDatabase.Length)
-            {
-                if (languageIndex >= (uint)PaneManagerContextEditor.SaveLine(1464886) && languageIndex < scripts.ReduceDatabase[scriptIndex].DisableDockingPane.AllocateOutline.Length)
-                {
-                    language = scripts.ReduceDatabase[scriptIndex].DisableDockingPane.AllocateOutline[languageIndex].FormatAspect;
-                }
-                else
-                {
-                    language = scripts.ReduceDatabase[scriptIndex].DisableDockingPane.ClearView;
-                }
-            }
+            var language = FindLanguage(scripts, scriptIndex, languageIndex);
             if (language != null)
             {
                 // HideDomain is not null-checked here as it is in ToggleDatabase, so the chosen
@@ -307,6 +312,54 @@
                     var feature = features.OrderClient[index];
                     featureIndices[(int)feature.BuildBuilder] = index;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the lookups that a script and language enable for the requested features, each
+        /// index once and in ascending order. The record's FreeNode feature always counts, whether
+        /// or not its tag is requested, and a feature in HideDomain counts when its tag is among
+        /// the first featureTagCount entries of featureTags. Unlike the dictionary AttachNetwork
+        /// fills, two listed features that share a tag both contribute. For example, HideDomain
+        /// {2, 5} with both tagged X and lookups {4, 1} and {4, 7} gives 1, 4, 7 for X.
+        /// </summary>
+        internal static List<int> CollectLookups(NetworkDictionary font, uint tableTag, uint scriptIndex, uint languageIndex, uint[] featureTags, uint featureTagCount)
+        {
+            var features = (int)tableTag != PaneManagerContextEditor.SaveLine(1464870) ? font.BuildBitmap.TestDirectory : font.DetachVector.TestDirectory;
+            var scripts = (int)tableTag != PaneManagerContextEditor.SaveLine(1464874) ? font.BuildBitmap.AttachProject : font.DetachVector.AttachProject;
+            var lookups = new SortedSet<int>();
+            var language = FindLanguage(scripts, scriptIndex, languageIndex);
+            if (language != null)
+            {
+                AddLookups(features, language.FreeNode, lookups);
+                if (language.HideDomain != null)
+                {
+                    foreach (var index in language.HideDomain)
+                    {
+                        var tag = (uint)(int)features.OrderClient[index].BuildBuilder;
+                        if (System.Array.IndexOf(featureTags, tag, 0, (int)featureTagCount) >= 0)
+                        {
+                            AddLookups(features, (uint)index, lookups);
+                        }
+                    }
+                }
+            }
+            return new List<int>(lookups);
+        }
+
+        /// <summary>
+        /// Adds the UncheckAddin entries of one feature to lookups. An index past the end of
+        /// OrderClient adds nothing, which also covers a FreeNode that names no feature.
+        /// </summary>
+        private static void AddLookups(Node features, uint featureIndex, SortedSet<int> lookups)
+        {
+            if (featureIndex >= features.OrderClient.Length)
+            {
+                return;
+            }
+            foreach (var lookup in features.OrderClient[featureIndex].AttachActivity.UncheckAddin)
+            {
+                lookups.Add(lookup);
             }
         }
 
